A campaign object's five display strings, such as the names of the bid ceiling, target CPA and bidding strategy, hold text only when it is created without arguments. Created with a component type, they stay empty, so a message built from them lacks the item name. The no-argument route pays for five code master lookups even if nobody reads a label.

Every campaign should give the right labels however it was created, with no lookup for unread ones. Reading and assigning them by today's names must still compile, though they need not remain plain fields. An assigned label wins; assigning null restores the code master text.

The five strings in question are StandardBidCeiling_DisplayName, TargetCpa_DisplayName, TargetRoas_DisplayName, BiddingStrategyName_DisplayName and BiddingStrategyType_PageOnePromoted. Today each is a public field that starts as an empty string, and the parameterless constructor overwrites all five with what codeMaster.GetDisplayValue returns. The header comment says plainly that the constructor taking a component type skips this. So whether a campaign knows its own labels depends on how it was created, and nothing on the object tells a reader which case applies.

That matters because the labels end up in text for people. The campaign validation formats BiddingStrategyName_DisplayName and BiddingStrategyType_PageOnePromoted into its error messages. If such a message is ever built for a campaign that came through the component type constructor, string.Format receives an empty string, raises no complaint, and the user gets a sentence with a hole where the item name belongs. I have not established which routes reach the validation with such an object, but the object should not allow it in the first place.

The cause is that the lookups are tied to one constructor body rather than to the labels themselves. The same arrangement produces the opposite waste on the other route: every parameterless construction performs five lookups, whether or not any label is read. Labels feed messages, and most campaigns probably pass their checks, so most of that work probably serves nothing.

The smallest repair would be to move the five assignments into a private method and call it from both constructors. That fills the blanks, but it also puts five lookups on a route that has none today. If that constructor is used where many campaigns are built at once, the cost would be felt there. I would rather not cure the empty text by spreading the eager work further.

Looking a label up when it is first read solves both sides. I turn each of the five fields into a property with the same name and type, backed by a private string that starts as null. The getter returns the backing value if there is one, and otherwise asks the code master with the category and key the constructor uses today, keeps the answer and returns it. The constructor then only has to set the component type.

This works on either route because codeMaster is an instance field with an initializer, as the comment in the present constructor already notes. Instance field initializers run before the body of any constructor that chains to the base, so the getter can rely on codeMaster no matter which of the two created the object. No flag recording the creation route is needed.

Take a campaign created with a component type, and read BiddingStrategyName_DisplayName. At present the result is "", because nothing ever replaces the initial value. With the new getter, biddingStrategyNameLabel is null, so the call GetDisplayValue("CampaignViewEntities", "biddingStrategyName") runs and its result comes back. That is the same category and key a parameterless campaign uses, so both kinds of object now agree on the label.

Now take a thousand campaigns created without arguments, of which one has its TargetCpa_DisplayName read. Today that means five thousand calls to GetDisplayValue, all during construction. Afterwards it is a single call, for the targetCpa key, at the moment of the read. The text that read yields is the same, provided the code master holds the same entry at both moments.

That proviso is the real shift in behaviour. A label now reflects the code master as it stands at the first read, not at construction, and if a lookup throws, the exception surfaces from the read instead of from new. I accept both: the label is display text, and the master data probably does not change while campaigns are being handled. Once a label has been obtained it is kept, so repeated reads of one object agree with each other.

The fields are publicly assignable today, so I keep public setters. A campaign given "X" as its TargetRoas_DisplayName returns "X" and never consults the code master for that label. An assigned empty string is also honoured, since only null triggers the lookup. Assigning null is the exception: today it reads back as null, whereas it will now mean that no label has been set, and the code master text is returned. That seems a more useful meaning than a null label, and I state it in the comment.

If GetDisplayValue itself returns null for some key, the property returns null, just as the field would hold null today after a parameterless construction. The only difference is that the next read asks again, since there is nothing to remember. I see no reason to turn that null into an empty string, because it would change what callers of the parameterless route receive.

Moving from field to property keeps ordinary reads and assignments compiling, including assignments in an object initializer. It is not invisible, though. Assemblies built against the fields must be rebuilt, passing one of them by ref or out no longer compiles, and reflection will find these names among the properties instead of the fields. Anything that walks the public properties of the object, for export or grid columns, would meet five extra strings, so I still have to check for such code before this goes in.

BiddingStrategyType_PageOnePromoted deserves care because its name invites a wrong improvement. Its lookup uses the category BiddingStrategyType with the fixed key "2", not the campaign's own strategy type. A campaign whose BiddingStrategyType is 4 still reads the label for code "2", and I keep it so, carrying the explanation over to the property. The same independence holds for the numeric settings: changing TargetRoas does not touch its label. The comments that describe the labels as fields, or as filled on one path only, have to be rewritten, since they would otherwise be false.

Tests should create a campaign through each constructor and check that all five labels equal what the code master returns for their category and key, which fails today on the component type route. They should also pin down that an assigned text and an assigned empty string survive a read, that assigning null brings the code master text back, and that setting BiddingStrategyType leaves the code "2" label alone. If the code master can be replaced by a counting double, one more case should confirm that construction performs no label lookup and that two reads of one label perform one.

@@ -1,11 +1,10 @@
 /*
  * Holds one campaign's values as a plain data object: the account and campaign ids, name, dates,
  * budget, bidding settings, bid adjustment rates, tracking and targeting data. The parameterless
- * constructor marks the instance as a campaign and then fills five public display strings by
- * asking the shared code master for labels, so every such construction makes five lookups. The
- * constructor that takes a component type skips those lookups and leaves the strings at their
- * empty initial values. The property getters and setters copy values straight through to their
- * fields without validation or notification.
+ * constructor marks the instance as a campaign; the one that takes a component type leaves the
+ * type to the base. Five public display strings are looked up in the shared code master when
+ * they are first read, whichever constructor ran. The other property getters and setters copy
+ * values straight through to their fields without validation or notification.
  */
 using CampaignEditor.DBAccess.Data;
 using System;
@@ -133,11 +132,21 @@
         private Nullable<Int64> standardBidCeiling;
 
         /// <summary>
-        /// A public field rather than a property, starting as an empty string; it keeps that value
-        /// unless the parameterless constructor replaces it with whatever the code master returns
-        /// for the standardBidCeiling item.
-        /// </summary>
-        public string StandardBidCeiling_DisplayName = "";
+        /// Label of the standardBidCeiling item, looked up in the code master on first read. An
+        /// assigned text is kept instead; assigning null brings the code master label back.
+        /// </summary>
+        public string StandardBidCeiling_DisplayName
+        {
+            get
+            {
+                return this.standardBidCeilingLabel ?? (this.standardBidCeilingLabel = codeMaster.GetDisplayValue("CampaignViewEntities", "standardBidCeiling"));
+            }
+
+            set
+            {
+                this.standardBidCeilingLabel = value;
+            }
+        }
 
         /// <summary>
         /// 目標ＣＰＡ
@@ -146,10 +155,20 @@
         private Nullable<Int64> targetCpa;
 
         /// <summary>
-        /// Filled the same way from the targetCpa item, and only on the parameterless path;
-        /// otherwise it stays empty.
-        /// </summary>
-        public string TargetCpa_DisplayName = "";
+        /// Label of the targetCpa item, looked up and assignable in the same way.
+        /// </summary>
+        public string TargetCpa_DisplayName
+        {
+            get
+            {
+                return this.targetCpaLabel ?? (this.targetCpaLabel = codeMaster.GetDisplayValue("CampaignViewEntities", "targetCpa"));
+            }
+
+            set
+            {
+                this.targetCpaLabel = value;
+            }
+        }
 
         /// <summary>
         /// 目標広告費用対効果
@@ -158,20 +177,62 @@
         private Nullable<Int64> targetRoas;
 
         /// <summary>
-        /// Filled from the targetRoas item on the parameterless path only. These label fields are
-        /// not tied to the numeric values, so changing TargetRoas leaves this text as it was.
-        /// </summary>
-        public string TargetRoas_DisplayName = "";
+        /// Label of the targetRoas item. The labels are not tied to the numeric values, so
+        /// changing TargetRoas leaves this text as it was.
+        /// </summary>
+        public string TargetRoas_DisplayName
+        {
+            get
+            {
+                return this.targetRoasLabel ?? (this.targetRoasLabel = codeMaster.GetDisplayValue("CampaignViewEntities", "targetRoas"));
+            }
+
+            set
+            {
+                this.targetRoasLabel = value;
+            }
+        }
 
         /// <summary>
         /// 戦略名
         /// </summary>
-        public string BiddingStrategyName_DisplayName = "";
+        public string BiddingStrategyName_DisplayName
+        {
+            get
+            {
+                return this.biddingStrategyNameLabel ?? (this.biddingStrategyNameLabel = codeMaster.GetDisplayValue("CampaignViewEntities", "biddingStrategyName"));
+            }
+
+            set
+            {
+                this.biddingStrategyNameLabel = value;
+            }
+        }
 
         /// <summary>
         /// 入札戦略タイプ
-        /// </summary>
-        public string BiddingStrategyType_PageOnePromoted = "";
+        /// Always the label of the fixed strategy code "2", not of the campaign's own
+        /// BiddingStrategyType; setting that property does not change this string.
+        /// </summary>
+        public string BiddingStrategyType_PageOnePromoted
+        {
+            get
+            {
+                return this.pageOnePromotedLabel ?? (this.pageOnePromotedLabel = codeMaster.GetDisplayValue("BiddingStrategyType", "2"));
+            }
+
+            set
+            {
+                this.pageOnePromotedLabel = value;
+            }
+        }
+
+        // Labels looked up or assigned so far; null means the code master is asked on next read.
+        private string standardBidCeilingLabel;
+        private string targetCpaLabel;
+        private string targetRoasLabel;
+        private string biddingStrategyNameLabel;
+        private string pageOnePromotedLabel;
 
         /// <summary>
         /// コードマスタ取得
@@ -186,19 +247,6 @@
             // Only the parameterless path sets CAMPAIGN here; the other constructor leaves the
             // type to the base.
             this.ComponentType = DTO.ComponentType.CAMPAIGN;
-            // The codeMaster field is already assigned at this point because instance field
-            // initializers run before the constructor body. Each call passes a category and a key
-            // and stores the returned display text, e.g. category CampaignViewEntities with key
-            // standardBidCeiling fills StandardBidCeiling_DisplayName.
-            StandardBidCeiling_DisplayName = codeMaster.GetDisplayValue("CampaignViewEntities", "standardBidCeiling");
-            TargetCpa_DisplayName = codeMaster.GetDisplayValue("CampaignViewEntities", "targetCpa");
-            TargetRoas_DisplayName = codeMaster.GetDisplayValue("CampaignViewEntities", "targetRoas");
-            BiddingStrategyName_DisplayName = codeMaster.GetDisplayValue("CampaignViewEntities", "biddingStrategyName");
-            // Uses the BiddingStrategyType category with the fixed code "2" as key, so this field
-            // holds the label the code master keeps for that one strategy code, not for the
-            // campaign's own BiddingStrategyType; setting that property later does not change this
-            // string.
-            BiddingStrategyType_PageOnePromoted = codeMaster.GetDisplayValue("BiddingStrategyType", "2");
         }
 
         /// <summary>
@@ -556,7 +604,7 @@
         public Nullable<long> StandardBidCeiling
         {
             // StandardBidCeiling, TargetCpa and TargetRoas are whole Int64 values; their matching
-            // _DisplayName fields hold only labels and are not refreshed when these values change.
+            // _DisplayName properties give only labels and do not follow changes to these values.
             get
             {
                 return this.standardBidCeiling;
